ConsumableSoulVisualizer has two ways for a soul to end, consumed or killed, and each repeats the same opening steps with its own flag, though neither flag is ever told apart from the other. A change to how a soul ends must be made twice and can easily drift. Keep that shared ending in one place, with callers seeing exactly the same behaviour.

ConsumeSoul and KillSoul open with the same sequence. Each returns if killed or consumed is set, sets its own flag, detaches the transform from its parent and stops soulShine. Only after that do they differ: ConsumeSoul schedules destruction after the shine's main duration, while KillSoul goes on to instantiate a kill effect. The rule that the two exclude each other is therefore written out twice, and it holds only as long as both guards name both flags. A third way to end a soul, or one more step in the common part, would have to be copied into every method by hand.

The two booleans also suggest a distinction that the code does not use. Both guards test them only joined by an or, so consumed alone and killed alone lead to the same result, and both being true cannot arise through these methods. What the class really records is whether the soul has ended. I replace the pair with a single private field, ended, and move the opening steps into a private method, TryEndSoul, which returns true for the call that ends the soul and false for any later one.

I considered sharing only the detach and the stop, leaving the guards where they are, but that keeps the part most likely to go wrong in two copies. One public method with a parameter for the kind of ending would also remove the repetition, but it would change what callers use. ConsumeSoulsEffectVisualizer works with this type through a prefab field and a list of visualizers to remove, and it probably calls these methods by name, so both keep their names, their signatures and their void return. The destruction delays and the kill effect stay in their own methods, because that is where the endings really differ.

Take a fresh soul on which ConsumeSoul is called and then KillSoul. At present the first call sets consumed to true, detaches, stops the shine and schedules the destroy; the second finds consumed true and returns before any kill effect is created. With the new lines the first call finds ended false, sets it, does the same detach and stop in the same order, and schedules the same destroy; the second gets false from TryEndSoul and returns at the same point. In the opposite order, KillSoul then ConsumeSoul, the kill effect appears and the later consume schedules nothing, both before and after.

The flag is still set before the detach and the stop, so a failure in either of those leaves the soul marked as ended, as it does now. The comment about Stop splits in two: the helper says that live particles finish, and ConsumeSoul says why its destroy waits. A test should pin down both call orders and a repeated call to the same method, checking that the soul is detached once and that a kill effect appears only when KillSoul comes first.

@@ -58,8 +58,8 @@
         /// </summary>
         private float distanceLerpValue;
 
-        private bool consumed;
-        private bool killed;
+        // Set by whichever of ConsumeSoul and KillSoul runs first.
+        private bool ended;
 
         public Transform positionTarget { get; set; }
         public float moveDuration { get; private set; }
@@ -207,28 +207,33 @@
             trail.colorGradient = gradient;
         }
 
+        /// <summary>
+        /// Runs the steps shared by both endings. Consuming and killing exclude each other, so
+        /// this returns false and does nothing once the soul has ended either way.
+        /// </summary>
+        private bool TryEndSoul()
+        {
+            if (ended) return false;
+
+            ended = true;
+            transform.SetParent(null);
+            // Stop halts emission while live particles finish.
+            soulShine.Stop();
+            return true;
+        }
+
         public void ConsumeSoul()
         {
-            // Consuming and killing exclude each other; a repeat call after either one does
-            // nothing.
-            if (killed || consumed) return;
-
-            consumed = true;
-            transform.SetParent(null);
-            // Stop halts emission while live particles finish, and the object is destroyed after
-            // the shine's main duration so they can fade.
-            soulShine.Stop();
+            if (!TryEndSoul()) return;
+
+            // Destroyed after the shine's main duration so the live particles can fade.
             var main = soulShine.main;
             Destroy(gameObject, main.duration);
         }
 
         public void KillSoul()
         {
-            if (killed || consumed) return;
-            
-            killed = true;
-            transform.SetParent(null);
-            soulShine.Stop();
+            if (!TryEndSoul()) return;
             
             // The kill effect is parented under the soul, so destroying the object after the
             // effect's duration also removes the effect.
